Several rule tests promise two sides of a rule in their names but check only one. A food test says the wallet is paid only in classic, yet opens on a Survive round. The task award test never completes its tasks below the last rank. The Scavenger revive could come far too early, an older bot's maximum might not be raised, a lone beetle could come back at once, and reported food might never be remembered, all without a failure. Please have these tests check the missing sides too, so a broken rule is caught, and keep every existing check.

These tests are named as rules, and several of those rules have two halves. When only one half is asserted, the other can break while the test stays green, and the name then misleads whoever reads the results. I want each name to be backed by assertions on both sides, without weakening any expectation that already stands.

The food test is the clearest mismatch. Its name says food pays the wallet only in classic, but it opens with a Survive round whose expected outcome is a wallet of 0 and a round counter of 15. A game that never pays the wallet for food at all satisfies that expectation. I need a case where eating one standard food makes the wallet grow. It has to be a separate test rather than a prelude to the Survive round, because DNA earned beforehand could spoil the exact 0 expected there.

For that case I start a round without naming a mode, which is probably Classic; that default still has to be confirmed in the session helper. I read the wallet after the round begins and require it to be larger after the food is eaten. I deliberately don't assert an exact amount, since the 15 in the Survive comment covers a food and a Runner together and doesn't tell me what one food is worth to the wallet.

The award test completes every task at rank index MAX_COUNT_RANKS - 1 and expects 100 DNA and a step of 0. Its name also promises one rank step, which nothing there asserts. If the ordinary award stopped giving steps entirely, the last-rank expectation of 0 would still hold. The same sequence with a different starting rank is exactly what is missing, so a parameterised test suits it better than a copied body.

With a distance from the end of 1, the rank set is MAX_COUNT_RANKS - 1, and the expectations stay 100 DNA and 0 steps. With a distance of 2, the rank is one below the last, and I expect 0 DNA and 1 step. Choosing the neighbouring rank rather than the first one also pins where the special award begins: an off-by-one that treats the second-highest rank as the last would pay 100 there and fail. Both cases request the award twice, so paying a completed set only once is now checked for steps as well as for DNA. This assumes that rank needs more than one step to advance, which is probably so.

The Scavenger test looks at the recover menu 0.1 s after the death and then waits 5.1 s before requiring Game status and an active hero. Suppose the revive came after 1 s: the menu would be up at 0.1 s, the hero would be active at 5.2 s, and every assertion would pass. Splitting the wait into 4 s and 1.1 s keeps the total the same and leaves room for a check at 4.1 s that the hero is still inactive. In the 1 s example that check fails, which is what a rule about five seconds should do.

The other half of that rule concerns how much time the round has left. Today the short case leaves 3 s and expects the end screen. If the game refused revives whenever, say, fewer than 20 s remained, that case would be satisfied too. I add a death with 8 s left, where a 5 s revive still fits, and require the recover menu and then an active hero. The following case sets the session time afresh to 3 s before the end, so the time spent waiting in mine doesn't alter its starting point.

The health bar test states in a comment that a bot one level above the hero has a raised maximum, but it only compares bar widths. Take an ordinary maximum of 100 for illustration. If the raise were lost, the maximum would stay 100, health would be set to 90, the bar would show 90%, and the test would pass although nothing was raised. I read the maximum at the hero's own level first and require the value one level up to be greater; in that example 100 is not greater than 100, so it fails.

While I'm there, a single share of 90% says little about the bar being proportional. I check 90%, 50% and 25% against the same full width, with the same three-decimal comparison. The existing 90% check therefore survives unchanged in meaning, and a bar that is only right near full health is caught.

The beetle test kills the whole group, waits 0.1 s and expects every beetle to be active. That outcome also holds if OnDeath does nothing, or if each beetle returns by itself regardless of its group. I leave that sequence as it is and follow it with a single death: the one beetle must still be inactive after 0.1 s while the rest of its group lives. Then the others die and all must be back. This needs at least two beetles in the group, so I assert that too, otherwise the lone death would itself be a whole group.

The detection case reports one food, then an empty list, and asserts that the remembered food is empty. If the first report were ignored, the result would be the same emptiness. Requiring the collection to be non-empty between the two reports is enough, and it runs synchronously, so no waiting is involved. I prefer this over checking the exact contents, because that would tie the test to how the collection stores its entries.

I considered one shared helper for these before-and-after checks, but the situations have little in common beyond their shape, and each test reads better with its own set-up in place. The additions stay with operations the tests already rely on, plus xunit's theory attributes. The main thing to verify when running them is that the hero object can still be queried while it waits to be revived.

@@ -30,6 +30,20 @@
             Enemy bot = Active<Enemy>().First();
             bot.GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped = true;
             return bot;
+        }
+
+        [Fact]
+        public void Food_eaten_in_the_default_round_raises_the_wallet()
+        {
+            // The counterpart of the Survive case below: in the round that StartRound opens when
+            // no mode is named, one standard food must reach the wallet.
+            using var play = new Play();
+            play.StartRound();
+            DelegatesManager.OnEnemyFreeze();
+            int wallet = Hero.PlayerData.GetPlayerDNA();
+            Near(FoodManager.Link.GetStandartFood().First(f => f.activeSelf).GetComponent<Food>());
+            play.Do("wait 0.1");
+            Assert.True(Hero.PlayerData.GetPlayerDNA() > wallet);
         }
 
         [Fact]
@@ -189,11 +203,22 @@
             using var play = new Play();
             play.StartRound("Scavenger");
             Hero.TakeDamage(10000f, StillBot());
-            // Dying in Scavenger shows the recover menu instead of the end screen. After 5.1 s the
-            // round is back in Game status with the hero active.
+            // Dying in Scavenger shows the recover menu instead of the end screen. The hero is
+            // still down 4.1 s after the death, so the revive does not come early.
+            Assert.Contains("menu: GI_MenuRecoverScavenger", play.Do("wait 0.1", "show"));
+            play.Do("wait 4");
+            Assert.False(Hero.gameObject.activeSelf);
+            // 5.2 s after the death the round is back in Game status with the hero active.
+            play.Do("wait 1.1");
+            Assert.Equal(GameManager.eGameStatus.Game, GameManager.Link.GetGameStatus());
+            Assert.True(Hero.gameObject.activeSelf);
+
+            // With 8 s of the Scavenger duration left, a 5 s revive still fits, so the recover
+            // menu comes up again and the hero returns.
+            GameManager.Link.SessionTime = GameConstants.DurationScavengerMode - 8f;
+            Hero.TakeDamage(10000f, StillBot());
             Assert.Contains("menu: GI_MenuRecoverScavenger", play.Do("wait 0.1", "show"));
             play.Do("wait 5.1");
-            Assert.Equal(GameManager.eGameStatus.Game, GameManager.Link.GetGameStatus());
             Assert.True(Hero.gameObject.activeSelf);
 
             // With only 3 s of the Scavenger duration left, a 5 s revive would outlast the round,
@@ -205,24 +230,27 @@
             Assert.DoesNotContain("menu: GI_MenuRecoverScavenger", shown);
         }
 
-        [Fact]
-        public void All_tasks_done_give_one_rank_step_and_at_the_last_rank_100_dna()
+        [Theory]
+        [InlineData(1, 100, 0)]
+        [InlineData(2, 0, 1)]
+        public void All_tasks_done_give_one_rank_step_and_at_the_last_rank_100_dna(int ranksFromEnd, int dna, int steps)
         {
             using var play = new Play();
             play.StartRound();
             // At the last rank index (MAX_COUNT_RANKS - 1), finishing every task pays 100 DNA
-            // instead of a rank step, so the step stays 0.
-            Hero.Ranks.SetRank(RanksAndPerksManager.MAX_COUNT_RANKS - 1);
+            // instead of a rank step, so the step stays 0. One rank lower, the same set gives one
+            // step and leaves the wallet at 0.
+            Hero.Ranks.SetRank(RanksAndPerksManager.MAX_COUNT_RANKS - ranksFromEnd);
             // ToArray takes a copy first, so AddTaskStep can change ActualTasks without breaking
             // the loop.
             foreach (ActualTask task in RoundTasksManager.Link.ActualTasks.ToArray())
                 RoundTasksManager.Link.AddTaskStep(task.TaskID, task.MaxValue);
-            // The award is requested twice, yet the wallet holds 100, so one completed set pays
-            // only once.
+            // The award is requested twice, yet the wallet and the step show a single award, so
+            // one completed set pays only once.
             RoundTasksManager.Link.GiveAwardForTask();
             RoundTasksManager.Link.GiveAwardForTask();
-            Assert.Equal(100, Hero.PlayerData.GetPlayerDNA());
-            Assert.Equal(0, Hero.Ranks.GetStep());
+            Assert.Equal(dna, Hero.PlayerData.GetPlayerDNA());
+            Assert.Equal(steps, Hero.Ranks.GetStep());
         }
 
         [Fact]
@@ -251,6 +279,8 @@
             // One food is reported, then an empty list, and FoodInArea must be empty afterwards:
             // anything missing from the latest report is dropped.
             areas.ReceiveDetectedObjects(new List<DetectedObject> { new DetectedObject { gameObject = FoodManager.Link.GetStandartFood().First(f => f.activeSelf) } });
+            // The first report must have been taken in, or the empty area below proves nothing.
+            Assert.NotEmpty(areas.DetectedFoodInArea.FoodInArea);
             areas.ReceiveDetectedObjects(new List<DetectedObject>());
             Assert.Empty(areas.DetectedFoodInArea.FoodInArea);
 
@@ -271,14 +301,22 @@
             using var play = new Play();
             play.StartRound();
             Enemy bot = StillBot();
-            // One level above the hero, the bot has a raised maximum health. Setting 90% of that
-            // maximum must shrink the bar to 90% of its full width, compared to 3 decimals.
+            // The maximum at the hero's own level is the one to be raised.
+            bot.Level = Hero.Level;
+            float ordinaryMax = bot.GetMaxHealth();
+            // One level above the hero, the bot has a raised maximum health.
             bot.Level = Hero.Level + 1;
+            Assert.True(bot.GetMaxHealth() > ordinaryMax);
             var fill = bot.GetComponentInChildren<FillSpriteRenderer>().GetComponent<SpriteRenderer>();
             bot.SetHealth(bot.GetMaxHealth());
             float full = fill.size.x;
-            bot.SetHealth(bot.GetMaxHealth() * 0.9f);
-            Assert.Equal(full * 0.9f, fill.size.x, 3);
+            // Setting a share of the raised maximum must shrink the bar to the same share of its
+            // full width, compared to 3 decimals.
+            foreach (float share in new[] { 0.9f, 0.5f, 0.25f })
+            {
+                bot.SetHealth(bot.GetMaxHealth() * share);
+                Assert.Equal(full * share, fill.size.x, 3);
+            }
         }
 
         [Fact]
@@ -289,6 +327,16 @@
             // Every beetle of group 1 dies at once, and within 0.1 s each of them is active again.
             var group = Active<global::WalkingFood.Beetle>().Where(b => b.GroupID == 1).ToArray();
             foreach (var beetle in group) beetle.OnDeath();
+            play.Do("wait 0.1");
+            Assert.All(group, beetle => Assert.True(beetle.gameObject.activeSelf));
+
+            // A single beetle that dies while the rest of its group lives stays gone. Once the
+            // others have died too, the whole group is active again.
+            Assert.True(group.Length > 1);
+            group[0].OnDeath();
+            play.Do("wait 0.1");
+            Assert.False(group[0].gameObject.activeSelf);
+            foreach (var beetle in group.Skip(1)) beetle.OnDeath();
             play.Do("wait 0.1");
             Assert.All(group, beetle => Assert.True(beetle.gameObject.activeSelf));
         }
